When generating a seller agenda, someone can switch on a date filter (new contact, acquisition, insurance or financing) but leave the period incomplete or reversed, and the request is accepted without complaint. The agenda then does not match what was asked. Such requests should fail validation with a clear message pointing at the period dates. Requests with no date filter switched on must be accepted as before.

The model treats the switches and the period as unrelated values. DtaFinanciamento is a plain bool, while DtaInicial and DtaFinal are nullable dates with no validation attribute, so nothing says that a switch needs a period. The agenda generation module applies the acquisition filter only when DtaAquisicao is on and both dates are present; the other three switches probably follow the same pattern. A switch with half a period is therefore dropped silently, and the agenda comes out wider than requested. A reversed period probably matches nobody.

The rule spans several properties, which makes a per-property attribute a poor fit. Putting Required on the dates would reject every request that uses no date filter and leaves them empty, and the dates are nullable precisely because they are optional. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the model already imports, and it lets the class judge its own combination of values. Checking inside the generation module would also work, but the mistake would surface later and apart from the other input errors. The only extra import is System.Collections.Generic, for the return type.

Take DtaAquisicao true, DtaInicial 2024-03-01 and DtaFinal null. Today the model raises no objection and the acquisition filter is skipped; with the new rule, validation gives one error, attached to both DtaInicial and DtaFinal. With DtaFinal set to 2024-02-01 instead, the first check passes and the second reports that the initial date is later than the final one. With all four switches off, the same two dates give no error, because an unused period does no harm and clients may well send leftovers from a form.

I compare only the date part. A period from 2024-03-01 10:00 to 2024-03-01 00:00 is a single day to the user, and refusing it over the time of day would be pedantic. Equal dates pass for the same reason. The two checks are exclusive, so the second never reads a missing value and a request gets at most one of these messages. Both results carry the two member names, so a client can highlight the fields. Nothing changes for code that merely builds the model and sets properties, since the rule runs only when validation is invoked. I expect the web layer to do that for incoming requests, but it still has to be checked.

Tests should call Validator.TryValidateObject with validateAllProperties on and otherwise valid values, because it reaches the object-level rule only after the attribute checks succeed. They should turn on each of the four switches in turn with either date missing, then cover a reversed period, a single-day period with reversed times, a proper period, and a reversed period with every switch off. The assertions should pin the member names as well as whether validation succeeds.

@@ -6,11 +6,12 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.CRM
 {
-    public class AgendaVendedorGeracaoAgendaModel
+    public class AgendaVendedorGeracaoAgendaModel : IValidatableObject
     {
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -73,6 +74,10 @@
 
         public bool DtaFinanciamento { get; set; }
 
+        /// <summary>
+        /// DtaInicial and DtaFinal form the period of the date switches above. Validate requires both
+        /// when any of those switches is on; otherwise they stay optional.
+        /// </summary>
         public DateTime? DtaInicial { get; set; }
 
         public DateTime? DtaFinal { get; set; }
@@ -91,5 +96,27 @@
         /// </summary>
         [JsonIgnore]
         public DateTime? DtaAtual { get; set; }
+
+        /// <summary>
+        /// Checks the period only when a date switch is on. The time of day is ignored, so a
+        /// single-day period is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool filtraPorData = DtaNovoContato || DtaAquisicao || DtaSeguro || DtaFinanciamento;
+
+            if (filtraPorData && (DtaInicial == null || DtaFinal == null))
+            {
+                yield return new ValidationResult(
+                    "Informe a data inicial e a data final para usar os filtros por data",
+                    new[] { nameof(DtaInicial), nameof(DtaFinal) });
+            }
+            else if (filtraPorData && DtaInicial.Value.Date > DtaFinal.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "A data inicial não pode ser maior que a data final",
+                    new[] { nameof(DtaInicial), nameof(DtaFinal) });
+            }
+        }
     }
 }
